Once a guild model is built, only its tactics text can be replaced. The other settings a guild master edits always come straight from the record: description, automatic approval, automatic expulsion, the pre-battle push notification with its comment, and the recruitment settings. After a change is saved, screens using the same model keep the old values until a new record is loaded. The model should be able to take over new values for these settings and show them from then on. The wrapped record must stay untouched, and settings nobody has replaced must keep following the record as today.

The model is a thin wrapper around a GuildDataRecord. GuildDescription, IsAutoAccept, AutoExpulsionType, IsGvgPushCall, GvgPushCallComment, the Subscription properties and IsRecruit each return the matching field of guildData and nothing else. The one value that can move is the tactics text, which the constructor handles separately and SetTacticsDescription replaces on the model alone. So the class already accepts that a guild setting can change during the model's life, but it offers that for a single setting.

That matters because the remaining settings are edited too. The configuration popups fill their input fields and labels from this model: the description, the push comment, the recruitment flag and the recruitment comment all come from here. When a master saves a new value and the same model instance stays in use, reopening the popup shows the old text. Whether a given screen reloads the guild after saving still has to be checked per screen, but the model should not force a reload just to show a value the client already knows.

Take a record whose isAutoAccept is false and whose guildDescription is "Beginners welcome". Today IsAutoAccept gives false and GuildDescription gives that text, and the model has no member through which a caller can alter either. With the new members, SetAutoAccept(true) makes IsAutoAccept give true, and SetGuildDescription("Daily players only") makes GuildDescription give the new text. The record still holds false and "Beginners welcome" afterwards.

The shortest route would be to write into guildData directly. I reject it because the constructor stores the record by reference, so whoever else holds that record would probably see it change underneath them. The existing tactics setter also says plainly that the wrapped record keeps its earlier text. Having one setter respect that and five others break it would make the class hard to reason about.

The second route is to treat every setting like TacticsDescription: copy the value in the constructor and turn the property into one with a private setter. That looks consistent but changes present behaviour. These getters read the record at the moment they are called, so a record field altered after construction shows up today. Copies taken in the constructor would freeze the values at that point. I cannot rule out code that relies on the live read, so I keep it.

What I settle on is a private local field per setting that starts out empty, with a getter that prefers the local value and otherwise reads the record. For bool and int settings the field is nullable, so "not replaced" differs from every real value. That distinction is essential: if the record has isRecruit true and the master closes recruitment, the local value is false, and IsRecruit must give false rather than fall back to true. Likewise a record with autoExpulsionType 3 and a local value of 0 must give 0.

For the two comments and the description the field is a plain string, where null already means absent. An empty string is a real value and wins over the record, so a master who clears the description sees an empty one. Passing null sends the getter back to the record's text, including when another text was set earlier. This differs from SetTacticsDescription, which stores null as it is, so I state the rule in the comments of each setter that takes text.

I group the setters by what is saved together. The push flag and its comment belong to one popup, so SetGvgPushCall takes both, and a caller cannot refresh the flag and forget the comment. The recruitment values go through a single SetSubscription for the same reason: the flag, the power, battle participation, action and style types, and the comment describe one recruitment notice. A notice that is half new and half old would be worse than one that is wholly stale.

The cost of that grouping is a signature with four int parameters in a row, which a caller can swap without the compiler noticing. I considered a small settings class to carry them, but it would add another public type for one call, and filling it would invite the same mistake less obviously. The parameters keep the property vocabulary and each has its own comment line, and a caller can use named arguments if the call looks unclear.

The battle time slot stays out on purpose. GvgTimeType is accompanied by BeforeGvgTimeType, and the guild model converts both into lists. Replacing the current slot locally would raise the question of what the earlier slot becomes, and that is probably decided by the server. Guessing it here could show a schedule that never applies, so it is safer to leave both to the next record.

Once a setting is replaced, later changes to that same field in the record no longer show through this model instance. That is the intended meaning of a local replacement and matches how the tactics text behaves. Fresh data normally arrives by wrapping a record in a new GuildDataModel, and a new instance starts with no local values. I therefore add no way to discard replacements other than passing null for a text; a caller should invoke the setters only after the save has succeeded.

Existing readers need no change. Every property keeps its name, type and public getter, and with no setter called each one returns exactly what it returns today. Values derived on demand follow along: the guild model builds its list of action types from SubscriptionActionType, so it picks up a replaced value the next time it is asked. Views that have already copied a value into a text field or an icon still have to be refreshed by their own code, and the controllers that handle saving still have to call the new setters.

The comment in the constructor needs care as well. It says that every getter reads the record's current values and that only the tactics text can be replaced locally, and neither half holds once the new setters exist. I reword it to say that getters read the record except where a setter has replaced the value, and that only the tactics text is copied at construction. The tactics lines that follow it remain accurate.

Tests should pin down the three states of a setting. With nothing replaced, changing a record field after construction must show through the property. With a value replaced, the property must give it even when it is false, 0 or an empty string, and the record field must be unchanged. With null passed for a text, the record's text must come back. One further case should call SetSubscription with four different ints, say 1, 2, 3 and 4, and check that each lands in its own property, since a mix-up there compiles silently.

@@ -19,6 +19,64 @@
         /// </summary>
         private GuildDataRecord guildData;
 
+        // Settings replaced on this model after the record was received.
+        // Null means "not replaced", and the matching getter then reads the record.
+
+        /// <summary>
+        /// 変更後のギルド説明
+        /// </summary>
+        private string localGuildDescription;
+
+        /// <summary>
+        /// 変更後の自動承認状態
+        /// </summary>
+        private bool? localIsAutoAccept;
+
+        /// <summary>
+        /// 変更後の自動追放タイプ
+        /// </summary>
+        private int? localAutoExpulsionType;
+
+        /// <summary>
+        /// 変更後のGVG開始直前プッシュ通知
+        /// </summary>
+        private bool? localIsGvgPushCall;
+
+        /// <summary>
+        /// 変更後のGVG開始直前プッシュ通知のコメント
+        /// </summary>
+        private string localGvgPushCallComment;
+
+        /// <summary>
+        /// 変更後の必要権力値
+        /// </summary>
+        private int? localSubscriptionPowerType;
+
+        /// <summary>
+        /// 変更後のGVGの参加
+        /// </summary>
+        private int? localSubscriptionGvgJoinType;
+
+        /// <summary>
+        /// 変更後の自動脱退
+        /// </summary>
+        private int? localSubscriptionActionType;
+
+        /// <summary>
+        /// 変更後のギルドスタイル
+        /// </summary>
+        private int? localSubscriptionStyleType;
+
+        /// <summary>
+        /// 変更後の自由コメント
+        /// </summary>
+        private string localSubscriptionComment;
+
+        /// <summary>
+        /// 変更後の募集状態
+        /// </summary>
+        private bool? localIsRecruit;
+
         /// <summary>
         /// タクティクス
         /// </summary>
@@ -37,7 +95,7 @@
         /// <summary>
         /// ギルド説明
         /// </summary>
-        public string GuildDescription { get { return guildData.guildDescription; } }
+        public string GuildDescription { get { return localGuildDescription ?? guildData.guildDescription; } }
 
         /// <summary>
         /// ギルドマスターのユーザーＩＤ
@@ -102,22 +160,22 @@
         /// <summary>
         /// 参加希望ユーザからの「参加する」ボタン表示状態
         /// </summary>
-        public bool IsAutoAccept { get { return guildData.isAutoAccept; } }
+        public bool IsAutoAccept { get { return localIsAutoAccept ?? guildData.isAutoAccept; } }
 
         /// <summary>
         /// 自動追放タイプ
         /// </summary>
-        public int AutoExpulsionType { get { return guildData.autoExpulsionType; } }
+        public int AutoExpulsionType { get { return localAutoExpulsionType ?? guildData.autoExpulsionType; } }
 
         /// <summary>
         /// GVG開始直前プッシュ通知
         /// </summary>
-        public bool IsGvgPushCall { get { return guildData.isGvgPushCall; } }
+        public bool IsGvgPushCall { get { return localIsGvgPushCall ?? guildData.isGvgPushCall; } }
 
         /// <summary>
         /// GVG開始直前プッシュ通知のコメント
         /// </summary>
-        public string GvgPushCallComment { get { return guildData.gvgPushCallComment; } }
+        public string GvgPushCallComment { get { return localGvgPushCallComment ?? guildData.gvgPushCallComment; } }
 
         /// <summary>
         /// ギルド役職
@@ -127,32 +185,32 @@
         /// <summary>
         /// 必要権力値
         /// </summary>
-        public int SubscriptionPowerType { get { return guildData.subscriptionPowerType; } }
+        public int SubscriptionPowerType { get { return localSubscriptionPowerType ?? guildData.subscriptionPowerType; } }
 
         /// <summary>
         /// GVGの参加
         /// </summary>
-        public int SubscriptionGvgJoinType { get { return guildData.subscriptionGvgJoinType; } }
+        public int SubscriptionGvgJoinType { get { return localSubscriptionGvgJoinType ?? guildData.subscriptionGvgJoinType; } }
 
         /// <summary>
         /// 自動脱退
         /// </summary>
-        public int SubscriptionActionType { get { return guildData.subscriptionActionType; } }
+        public int SubscriptionActionType { get { return localSubscriptionActionType ?? guildData.subscriptionActionType; } }
 
         /// <summary>
         /// ギルドスタイル
         /// </summary>
-        public int SubscriptionStyleType { get { return guildData.subscriptionStyleType; } }
+        public int SubscriptionStyleType { get { return localSubscriptionStyleType ?? guildData.subscriptionStyleType; } }
 
         /// <summary>
         /// 自由コメント
         /// </summary>
-        public string SubscriptionComment { get { return guildData.subscriptionComment; } }
+        public string SubscriptionComment { get { return localSubscriptionComment ?? guildData.subscriptionComment; } }
 
         /// <summary>
         /// 募集中
         /// </summary>
-        public bool IsRecruit { get { return guildData.isRecruit; } }
+        public bool IsRecruit { get { return localIsRecruit ?? guildData.isRecruit; } }
 
         /// <summary>
         /// DBマスタID
@@ -205,8 +263,9 @@
         /// </summary>
         public GuildDataModel(GuildDataRecord guildData)
         {
-            // The record is kept by reference, so every getter below reads its current values;
-            // only the tactics text is copied out so it can be replaced locally.
+            // The record is kept by reference, so the getters read its current values, except
+            // for settings that a setter has replaced on this model; only the tactics text is
+            // copied out here.
             this.guildData = guildData;
             // Tactics starts from the record but is held separately, so SetTacticsDescription
             // changes what this model shows without touching the record.
@@ -222,5 +281,63 @@
             // Only the model's copy changes; the wrapped record keeps its earlier tactics text.
             TacticsDescription = tacticsDescription;
         }
+
+        /// <summary>
+        /// 変更後のギルド説明をセットします
+        /// </summary>
+        /// <param name="guildDescription">空文字は説明なし、nullはレコードの値に戻します</param>
+        public void SetGuildDescription(string guildDescription)
+        {
+            localGuildDescription = guildDescription;
+        }
+
+        /// <summary>
+        /// 変更後の自動承認状態をセットします
+        /// </summary>
+        /// <param name="isAutoAccept"></param>
+        public void SetAutoAccept(bool isAutoAccept)
+        {
+            localIsAutoAccept = isAutoAccept;
+        }
+
+        /// <summary>
+        /// 変更後の自動追放タイプをセットします
+        /// </summary>
+        /// <param name="autoExpulsionType"></param>
+        public void SetAutoExpulsionType(int autoExpulsionType)
+        {
+            localAutoExpulsionType = autoExpulsionType;
+        }
+
+        /// <summary>
+        /// 変更後のGVG開始直前プッシュ通知をセットします
+        /// </summary>
+        /// <param name="isGvgPushCall"></param>
+        /// <param name="gvgPushCallComment">空文字はコメントなし、nullはレコードの値に戻します</param>
+        public void SetGvgPushCall(bool isGvgPushCall, string gvgPushCallComment)
+        {
+            localIsGvgPushCall = isGvgPushCall;
+            localGvgPushCallComment = gvgPushCallComment;
+        }
+
+        /// <summary>
+        /// 変更後の募集設定をまとめてセットします
+        /// </summary>
+        /// <param name="isRecruit">募集中</param>
+        /// <param name="powerType">必要権力値</param>
+        /// <param name="gvgJoinType">GVGの参加</param>
+        /// <param name="actionType">自動脱退</param>
+        /// <param name="styleType">ギルドスタイル</param>
+        /// <param name="comment">空文字はコメントなし、nullはレコードの値に戻します</param>
+        public void SetSubscription(bool isRecruit, int powerType, int gvgJoinType, int actionType, int styleType, string comment)
+        {
+            // These values form one recruitment notice, so they are always replaced together.
+            localIsRecruit = isRecruit;
+            localSubscriptionPowerType = powerType;
+            localSubscriptionGvgJoinType = gvgJoinType;
+            localSubscriptionActionType = actionType;
+            localSubscriptionStyleType = styleType;
+            localSubscriptionComment = comment;
+        }
     }
 }
